CategoryManager writes the same logic out several times. The nacional and community halves of GetCategoryListFirstTime differ only in the server call and the community id. The "community 0 goes to the nacional cache, anything else to the current one" branch appears in CheckCategoryList, RestoreCategories, SetFav and CheckCategories. The diff predicate is written twice in CheckCategories, and the current community lookup is spelled out in full everywhere it is needed.

Fold these into one place each so a future fix lands once. Results, events and cache contents must stay the same. The one intended difference: the community half of the first load reads the community id once, so the fetch and the store use the same id.

CategoryManager holds three cached lists: nacional, current community and favourites. Most of its methods decide which of these to read or replace, then talk to CategoryDAO or the server requests. The class is small, but that routing decision is spelled out by hand in many places.

The routing rule appears in four places. CheckCategoryList picks nacionalCategoryList when ComunidadUid is 0 and currentCategoryList otherwise. RestoreCategories assigns the server list to one of the same two fields on the same test. CheckCategories reloads one of them after a change. SetFav reloads one of them depending on comunidadId. If anyone ever changes the rule, every one of these copies has to change together.

The first two of those copies only read or write a field. I want one small getter and one setter keyed on the community id. CheckCategoryList then becomes a single CheckCategories call with GetCachedList (ComunidadUid), and RestoreCategories becomes SetCachedList before the DAO write. The comment about swapping the cache before the database write still holds word for word, so it stays. When ComunidadUid is 0 the old code passed a literal 0 as the third argument, and the new code passes ComunidadUid, which is that same 0.

SetFav needs care. Its rule is not "reload comunidadId". It is "reload 0 for community 0, otherwise reload the current community", and the comment above it says exactly that. I considered a ReloadCategoryCache(int) helper. Calling it with the current community id would go wrong if that id were ever 0: it would refresh the nacional field where the old code refreshed currentCategoryList. Writing SetCachedList (comunidadId, CategoryDAO.GetAll (comunidadId == 0 ? 0 : CurrentComunidadPr)) avoids that. The field is still chosen by comunidadId, the query still uses 0 or the current community, and the current community is still not read when comunidadId is 0. CheckCategories always reloads the same id it routes on, so SetCachedList (comunidad, CategoryDAO.GetAll (comunidad)) matches its old branch exactly: for 0, GetAll (0) goes to the nacional field.

The expression ComunidadesManager.Instance.CurrentComunidad.ComunidadPr appears in the CurrentCategoryList getter, in NewCategoryList, in SetFav and several times in GetCategoryListFirstTime. A private CurrentComunidadPr property that reads it fresh on each access shortens all of these. Each read outside GetCategoryListFirstTime still happens at the same moment as before.

GetCategoryListFirstTime has the largest duplication. Its nacional half and its community half share one shape. If the local list is empty, fetch from the server synchronously, start RestoreCategories in the background and use the server list. Otherwise use the local list and start a background fetch followed by CheckCategoryList. The only differences are the request method (GetCategoryListNac or GetCategoryList) and the id. I want one private LoadOrSync that takes the local list, the id and a Func<int, List<Category>> for the fetch. I pass lambdas rather than method groups, because I do not know the exact signatures of the request methods, and a lambda compiles wherever the existing calls do. Func comes from System, which is already imported.

That extraction brings the single intended difference. In the old community half, the background lambdas read the current community again when they ran. If the user switched community between the synchronous part and the task, the list could be fetched for one community and then restored or checked under another. Reading the id once into a local and passing it into LoadOrSync ties the fetch and the store to the same community. No caller can depend on the mismatch, and the task states the change.

A few details stay exactly as they were. The null check on the nacional result still comes after its background task starts, and it still returns an empty list without touching the community. The community side still goes through Instance.NewCategoryList, so the database re-read and the cache overwrite still happen at that point. The final concatenation with the null fallback is unchanged. One thing does change quietly. The community result used to be a fresh copy made with AddRange, and it is now the cache list itself. It is only fed to Concat(...).ToList(), so the caller still receives a new list, and the background tasks replace the cache fields rather than mutate the lists. The comments about a first run, the null server result and NewCategoryList re-reading the database move up with the calls, and each one is still true.

An example with the new lines. The nacional cache is empty, the current community is 5, and community 5 has rows locally. The nacional server list is fetched and returned, RestoreCategories (list, 0) runs in the background, and community 5's local rows are appended, while a background GetCategoryList (5) feeds CheckCategoryList (list, 5). That is the same outcome as today. Only the id for the second task is now fixed at 5 from the start, not looked up again later.

In CheckCategories the same three-part Where chain appears twice, once per direction. Replacing it with a static ContainsSameCategory(list, category) built on List.Exists and && keeps the evaluation order. The element of the searched list stays on the left, so x.Name.Equals (category.Name) is still called on the list element. A null Name throws on the same side as before. Exists stops at the first match, just as FirstOrDefault did, and the loops compare the result with false instead of null. The two loops keep their order, so creates still happen before deletes.

The doc comment's example still holds. Take server {1 "A", 2 "B"} against db {1 "A", 2 "Bx"}. The first loop finds no db entry matching 2 "B" and creates it. The second loop finds no server entry matching 2 "Bx" and deletes it. changesOnCategoryList becomes true, so SetCachedList (comunidad, CategoryDAO.GetAll (comunidad)) reloads the right cache, the favourites reload, and both events fire. Identical lists produce no DAO calls and no events, as before. The summary above CheckCategories stays unchanged.

Some names must not move. The method name and signature of CheckCategories stay, because a test looks it up by name as a non-public instance method. Adding ContainsSameCategory under another name keeps that lookup unambiguous. All public members, events and return types stay as they are. CategoryListUpdated subscriptions, IsFav, CurrentFavCategoryList, AllCurrentCategoryList and GetCategoryInfoAsync are untouched.

A test should pin down several things. CheckCategories on a non-zero community refreshes CurrentCategoryList and raises CategoryListUpdated exactly once, which the existing store test already exercises. On community 0 it refreshes NacionalCategoryList and leaves the community cache alone. SetFav with a non-zero comunidadId still reloads the current community's list, even when comunidadId names another community. RestoreCategories with a non-empty list replaces the matching cache before the DAO call. An empty or null list in CheckCategoryList still does nothing.

@@ -40,6 +40,29 @@
 		}
 
 		/// <summary>
+		/// The ComunidadPr of the community selected right now, read fresh on each access.
+		/// </summary>
+		int CurrentComunidadPr {
+			get { return ComunidadesManager.Instance.CurrentComunidad.ComunidadPr; }
+		}
+
+		/// <summary>
+		/// Community 0 maps to the nacional cache and any other id to the current community cache.
+		/// The field is returned as is, so it may still be null before the first load.
+		/// </summary>
+		List<Category> GetCachedList(int comunidadUid) {
+			return comunidadUid == 0 ? nacionalCategoryList : currentCategoryList;
+		}
+
+		void SetCachedList(int comunidadUid, List<Category> categoryList) {
+			if (comunidadUid == 0) {
+				nacionalCategoryList = categoryList;
+			} else {
+				currentCategoryList = categoryList;
+			}
+		}
+
+		/// <summary>
 		/// Builds a new list on each call, nacional entries first, and lazily loads both cached
 		/// lists if needed.
 		/// </summary>
@@ -60,7 +83,7 @@
 					// The community is read only on first load; the cache keeps that community's
 					// list until SetFav, RestoreCategories, CheckCategories or NewCategoryList
 					// replaces it.
-					currentCategoryList = CategoryDAO.GetAll (ComunidadesManager.Instance.CurrentComunidad.ComunidadPr); 
+					currentCategoryList = CategoryDAO.GetAll (CurrentComunidadPr);
 				}
 				return currentCategoryList;
 			}
@@ -81,7 +104,7 @@
 			get { 
 				// Unlike CurrentCategoryList, this getter always re-reads the database and
 				// overwrites the cache as a side effect.
-				currentCategoryList = CategoryDAO.GetAll (ComunidadesManager.Instance.CurrentComunidad.ComunidadPr);
+				currentCategoryList = CategoryDAO.GetAll (CurrentComunidadPr);
 				return currentCategoryList;
 			}
 		}
@@ -132,11 +155,7 @@
 
 			// Community 0 refreshes the nacional cache; any other comunidadId reloads the list of
 			// the current community, not of comunidadId itself.
-			if (comunidadId == 0) {
-				nacionalCategoryList = CategoryDAO.GetAll (0);
-			} else {
-				currentCategoryList = CategoryDAO.GetAll (ComunidadesManager.Instance.CurrentComunidad.ComunidadPr);
-			}
+			SetCachedList (comunidadId, CategoryDAO.GetAll (comunidadId == 0 ? 0 : CurrentComunidadPr));
 
 			// Only CategoryListUpdated is raised here; CategoryFavListUpdated is raised only from
 			// CheckCategories.
@@ -144,70 +163,71 @@
 		}
 
 		public List<Category> GetCategoryListFirstTime(){
-			List<Category> nacionalListToReturn = Instance.NacionalCategoryList;
 			// An empty local list means a first run: the server list is fetched synchronously and
 			// saved in the background. Otherwise the cached list is returned at once, and the
 			// server copy is reconciled later by CheckCategoryList.
-			if (nacionalListToReturn.Count == 0) {
-				nacionalListToReturn = CategoryListRequest.Instance.GetCategoryListNac (0);
-				Task.Factory.StartNew (() => RestoreCategories (nacionalListToReturn, 0));
-			} else {
-				Task.Factory.StartNew (() => {
-					var categoryList = CategoryListRequest.Instance.GetCategoryListNac(0);
-					CheckCategoryList(categoryList, 0);
-				});
-			}
+			List<Category> nacionalListToReturn = LoadOrSync (Instance.NacionalCategoryList, 0,
+				comunidadUid => CategoryListRequest.Instance.GetCategoryListNac (comunidadUid));
 
 			// A null server result yields an empty list, and the community list is not attempted.
 			if (nacionalListToReturn == null) {
 				return new List<Category> ();
 			}
 
-			List<Category> listToReturn = new List<Category> ();
+			// The community id is read once, so the list fetched and the id it is stored or
+			// reconciled under always agree.
+			int comunidadPr = CurrentComunidadPr;
 			// NewCategoryList re-reads the current community from the database, so this sees rows
 			// the nacional step did not touch.
-			listToReturn.AddRange (Instance.NewCategoryList);
-
-			if (listToReturn.Count == 0) {
-				listToReturn = CategoryListRequest.Instance.GetCategoryList (ComunidadesManager.Instance.CurrentComunidad.ComunidadPr);
-				Task.Factory.StartNew (() => RestoreCategories (listToReturn, ComunidadesManager.Instance.CurrentComunidad.ComunidadPr));
-			} else {
-				Task.Factory.StartNew (() => {
-					var categoryList = CategoryListRequest.Instance.GetCategoryList(ComunidadesManager.Instance.CurrentComunidad.ComunidadPr);
-					CheckCategoryList(categoryList, ComunidadesManager.Instance.CurrentComunidad.ComunidadPr);
-				});
-			}
+			List<Category> listToReturn = LoadOrSync (Instance.NewCategoryList, comunidadPr,
+				comunidadUid => CategoryListRequest.Instance.GetCategoryList (comunidadUid));
 
 			// A null server result for the community contributes no entries, so the nacional
 			// categories are still returned.
 			return nacionalListToReturn.Concat(listToReturn ?? new List<Category> ()).ToList ();
+		}
+
+		/// <summary>
+		/// Returns localList when it has entries and reconciles it with the server list in the
+		/// background. When localList is empty, the server list is fetched synchronously, stored in
+		/// the background and returned, and may then be null.
+		/// </summary>
+		List<Category> LoadOrSync(List<Category> localList, int comunidadUid, Func<int, List<Category>> fetchFromServer){
+			if (localList.Count == 0) {
+				List<Category> serverList = fetchFromServer (comunidadUid);
+				Task.Factory.StartNew (() => RestoreCategories (serverList, comunidadUid));
+				return serverList;
+			}
+			Task.Factory.StartNew (() => CheckCategoryList (fetchFromServer (comunidadUid), comunidadUid));
+			return localList;
 		}
 
 		private void CheckCategoryList(List<Category> categoryList, int ComunidadUid){
 			// Null or empty server lists are ignored. Passing an empty list to CheckCategories
 			// would delete every local category in its second loop.
 			if (categoryList != null && categoryList.Count > 0) {
-				if (ComunidadUid == 0) {
-					CheckCategories (categoryList, nacionalCategoryList, 0);
-				} else {
-					CheckCategories (categoryList, currentCategoryList, ComunidadUid);
-				}
+				CheckCategories (categoryList, GetCachedList (ComunidadUid), ComunidadUid);
 			}
 		}
 
 		public void RestoreCategories(List<Category> categoryList, int ComunidadUid){
 			if (categoryList != null && categoryList.Count > 0) {
-				if (ComunidadUid == 0) {
-					// The cache is swapped before the database write, so readers see the server
-					// list even while it is still being stored.
-					nacionalCategoryList = categoryList;
-				} else {
-					currentCategoryList = categoryList;
-				}
+				// The cache is swapped before the database write, so readers see the server
+				// list even while it is still being stored.
+				SetCachedList (ComunidadUid, categoryList);
 				CategoryDAO.RestoreCategories (categoryList, ComunidadUid);
 			}
 		}
 
+
+		/// <summary>
+		/// Matches on CategoriaId, ComunidadId and Name together, the key the sync diff uses.
+		/// </summary>
+		static bool ContainsSameCategory(List<Category> categoryList, Category category) {
+			return categoryList.Exists (x => x.CategoriaId == category.CategoriaId
+				&& x.ComunidadId == category.ComunidadId
+				&& x.Name.Equals (category.Name));
+		}
 
 		/// <summary>
 		/// Runs a two-way diff keyed on CategoriaId, ComunidadId and Name together, so a renamed
@@ -218,23 +238,13 @@
 
 			bool changesOnCategoryList = false;
 			foreach (var category in serverCategoryList) {
-				Category cat = dbCategoryList
-					.Where (x => x.CategoriaId == category.CategoriaId)
-					.Where (x => x.ComunidadId == category.ComunidadId)
-					.Where (x => x.Name.Equals(category.Name))
-					.FirstOrDefault ();
-				if (cat == null) {
+				if (!ContainsSameCategory (dbCategoryList, category)) {
 					changesOnCategoryList = true;
 					CategoryDAO.Create(category);
 				}
 			}
 			foreach (var category in dbCategoryList) {
-				Category cat = serverCategoryList
-					.Where (x => x.CategoriaId == category.CategoriaId)
-					.Where (x => x.ComunidadId == category.ComunidadId)
-					.Where (x => x.Name.Equals(category.Name))
-					.FirstOrDefault ();
-				if (cat == null) {
+				if (!ContainsSameCategory (serverCategoryList, category)) {
 					changesOnCategoryList = true;
 					CategoryDAO.Delete (category);
 				}
@@ -243,11 +253,7 @@
 			// Caches are reloaded and both events fire only when at least one row was created or
 			// deleted, so an unchanged sync is silent.
 			if (changesOnCategoryList) {
-				if (comunidad == 0) {
-					nacionalCategoryList = CategoryDAO.GetAll (0); 
-				} else {
-					currentCategoryList = CategoryDAO.GetAll (comunidad);
-				}
+				SetCachedList (comunidad, CategoryDAO.GetAll (comunidad));
 
 				currentFavCategoryList = CategoryDAO.GetFav ();
 				_categoryFavListUpdated (this, null);
